A pet slot's panel works out its level, bar and experience text once, when it starts. If the slot's experience changes while the panel exists, the panel keeps showing the old figures, so a player who feeds a pet sees no result.

The panel should follow the slot's stored experience. A gain should fill the bar smoothly, in under a second, with label, bar and text agreeing on the way through any level-ups. A drop should show at once. The level that other code reads must be correct immediately. Opening a panel, the 10000 cap and the shared picture's sizing at start stay as they are.

Everything the panel displays comes out of `Start`. It parses the slot's entry in `ClientStaticArray.PetsStage` into `experience`, calls `CheckStage` to set `mStage` and the label, calls `ShowProgress` for the bar and the text, and scales the shared picture. Unity calls `Start` once in a component's life, so `experience` is a snapshot. When the stored value moves later, nothing in these methods looks at it again, and even hiding and showing the object does not help.

The simplest remedy would be a public refresh method that other code calls after changing experience. I decide against it because it does nothing until every place that writes to `PetsStage` remembers to call it. The panel already knows its slot and where the number lives, so it can notice the change itself in `Update`. The cost is one parse per active panel per frame, including a short string from `ToString`. That is small for a handful of slots, but it is the first thing I would revisit if a profile ever shows it.

Redrawing on change is the minimum, but a bar that jumps tells the player little, particularly across a level boundary, where a gain can leave the bar shorter than before. So I separate two numbers: `experience` remains the true value, and `shownExperience` is what is on screen. While they differ, the shown number travels towards the true one over `FillTime`, 0.8 seconds.

That separation is what forces the level calculation apart. At present `CheckStage` caps the value, finds the level, and writes the label, all for the one `experience` field. During a fill I need the level of an intermediate number without disturbing `mStage`. `GetStage` therefore answers for any value, `CheckStage` keeps the cap and the write-back and sets `mStage`, and `ShowProgress` takes the value to display and derives label, bar and text from it. Those three cannot disagree, because they all come from the same argument.

`mStage` is public, so I assume other scripts read it. It has to be the real level as soon as the change is noticed, not whatever the animation has reached. The consequence is that `Level.text` can trail `mStage` for up to 0.8 seconds after a level-up. That is the intended effect on screen, but any code that parses the label instead of reading `mStage` would see the older level briefly, and that is worth checking.

Take thresholds of 500 and 1200, the ones used in the comment on `ShowProgress`, and a slot that opens at 450. It shows LV.0, a bar at 0.9 and "450/500". Stored experience then becomes 700. Under the present lines the display stays exactly there. Under the new ones `mStage` becomes 1 in the frame that sees the change. Halfway through the fill the shown value is 575, giving LV.1, a bar of 75/700, about 0.11, and "575/1200". It finishes at 200/700, about 0.29, with "700/1200".

The cap needs care, since the stored value is now read repeatedly. Suppose a slot at 9800 is given 10500. `CheckStage` lowers `experience` to 10000 and writes 10000 back, so the next read matches and no new fill begins. The shown value climbs to 10000, where `GetStage` returns 10 and the existing full-bar branch takes over. If the slot is already at 10000 and receives more, the excess is written back as 10000 and the screen does not move.

A drop is probably a different pet landing in the slot, or a reset, and draining the bar slowly would look like a penalty. Starting the fill from the smaller of the shown and true values covers this without a second branch: after a drop from a settled display, both ends of the interpolation are the new value, so it appears in that same frame. If a new gain arrives during a fill, the fill restarts from what is on screen, so nothing jumps backwards. The weak spot is a value that changes every frame, because each change restarts the clock; the bar would then hold until the value settles and catch up within 0.8 seconds.

I time the fill with `Time.realtimeSinceStartup` and not `Time.deltaTime`, because a pet menu may well be open while the game is paused through the time scale, and a scaled clock would freeze the bar. It also means a panel hidden during a fill comes back finished if enough time has passed. The shown value is rounded to an integer, so the text never displays fractions, and comparing it with `experience` is an exact test for being done.

Unity goes on calling `Update` even if `Start` has thrown. An object whose name does not end in a usable slot digit, or whose slot has no entry, fails once today; with unconditional polling it would fail every frame. `isFollowing` is set only after the first display succeeds, so a single error stays single.

Two points around the edges. The picture behind `StaticObject.ShowPic` is shared, and this component has no sign of which slot it currently represents, so I leave its scaling in `Start` and do not resize it on a level-up. Also, a value below 10000 with no threshold above it leaves `mStage` at 0 today without writing the label; now the label reads LV.0, which matches the level. The last threshold is probably 10000, so I do not expect that case to arise.

A test should pin the opening display at 450, then the settled display after a rise to 700, with `mStage` already 1 on the first frame after the change. It should also cover a gain spanning two levels, a drop shown within one frame, and a stored 10500 ending as 10000 with LV.10 and "10000/10000". A fill with the time scale at zero should still finish.

@@ -2,7 +2,8 @@
  * Shows a pet slot's level, progress bar and experience text. Start reads the slot number from the
  * last character of the object's name and looks up that slot's experience. It derives the level
  * from the SetWhenLogin.Experience thresholds, draws the bar, then rescales the shared pet picture
- * for that level.
+ * for that level. Update follows later changes of the slot's experience: a gain fills the bar
+ * gradually, a drop shows at once.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 	
 	private int BoxNum;
 	private int experience;
+	// Seconds the display takes to catch up with a gain.
+	private const float FillTime = 0.8f;
+	// The experience on screen; it trails the real one while the bar fills.
+	private int shownExperience;
+	private int fillFrom;
+	private float fillStart;
+	private bool isFollowing;
 	[HideInInspector]
 	public int mStage;
 	int[] stage;
@@ -37,10 +45,35 @@
 	void Start ()
 	{
 		BoxNum = GetBoxNum (transform.name);
-		experience = int.Parse (ClientStaticArray.PetsStage [BoxNum - 1].ToString ());
+		experience = ReadExperience ();
 		CheckStage ();
-		ShowProgress (mStage);
+		ShowProgress (experience);
+		isFollowing = true;
 		StaticObject.ShowPic.transform.localScale = UpdatePetPic.GetPetScale (mStage);
+	}
+	
+	void Update ()
+	{
+		// Stays false if Start failed, so that a bad slot does not fail again every frame.
+		if (!isFollowing)
+			return;
+		int current = ReadExperience ();
+		if (current != experience) {
+			experience = current;
+			CheckStage ();
+			// A gain fills from what is on screen; a drop starts at its target and shows at once.
+			fillFrom = Mathf.Min (shownExperience, experience);
+			fillStart = Time.realtimeSinceStartup;
+		}
+		if (shownExperience != experience) {
+			float t = (Time.realtimeSinceStartup - fillStart) / FillTime;
+			ShowProgress (Mathf.RoundToInt (Mathf.Lerp (fillFrom, experience, t)));
+		}
+	}
+	
+	private int ReadExperience ()
+	{
+		return int.Parse (ClientStaticArray.PetsStage [BoxNum - 1].ToString ());
 	}
 	
 	private int GetBoxNum (string name)
@@ -52,46 +85,48 @@
 	/// Level 0 fills against a fixed 500 and level 10 is always full. Other levels fill within
 	/// their band: with thresholds 500 and 1200, experience 700 gives 200/700, about 0.29.
 	/// </summary>
-	private void ShowProgress (int level)
+	private void ShowProgress (int value)
 	{
+		int level = GetStage (value);
+		shownExperience = value;
+		Level.text = "LV." + level;
 		float p = 0;
 		if (level == 0) {
-			p = experience / 500f;
-			Percent.text = experience + "/" + "500";
+			p = value / 500f;
+			Percent.text = value + "/" + "500";
            
 		} else if (level == 10) {
 			p = 1;
 			Percent.text = 10000 + "/" + 10000;
 		} else {
-			p = (experience - stage [level - 1]) / (float) (stage [level] - stage [level - 1]);
-			Percent.text = experience + "/" + stage [level].ToString ();
+			p = (value - stage [level - 1]) / (float) (stage [level] - stage [level - 1]);
+			Percent.text = value + "/" + stage [level].ToString ();
 		}
 		progress.localScale = new Vector3 (p, progress.localScale.y, progress.localScale.z);
 	}
 	
 	private void CheckStage ()
 	{
-        // Experience of 10000 or more is capped, written back and shown as level 10. Otherwise the
-        // level is the index of the first threshold above the experience.
+        // Experience of 10000 or more is capped and written back.
         if (experience >= 10000)
         {
             experience = 10000;
             ClientStaticArray.PetsStage[BoxNum - 1] = 10000;
-            mStage = 10;
-            Level.text = "LV.10";
         }
-        else
+        mStage = GetStage (experience);
+	}
+	
+	// Level 10 from 10000 up, otherwise the index of the first threshold above the value.
+	private int GetStage (int value)
+	{
+        if (value >= 10000)
+            return 10;
+        for (int i = 0; i < stage.Length; i++)
         {
-            for (int i = 0; i < stage.Length; i++)
-            {
-                if (experience < stage[i])
-                {
-                    mStage = i;
-                    Level.text = "LV." + i;
-                    break;
-                }
-            }
+            if (value < stage[i])
+                return i;
         }
+        return 0;
 	}
 	
 	private void CalAttitute (int stage)
